The spawn seed is always taken from the session clock, so each play session and each three-minute window produces a different caravan layout after a reset. That makes it impossible to replay a layout, for example to reproduce a bad spawn or to tune a level. Designers need an inspector option that makes every reset use one chosen seed. When the option is off, seeding should behave exactly as it does today.

Right now the seed is only ever set in OnReset. It is computed as _baseSeed plus the whole minutes since _sessionBegin, integer-divided by 3. _baseSeed is the millisecond part of the start time, so it lies between 0 and 999. The spawners probably build their hash from SpawnSeed inside their Reset handler, and the Reset event is raised only after the seed has been assigned. So the seed chosen in OnReset decides the layout for the whole run that follows. Both inputs depend on wall-clock time, and nothing a designer can set in the inspector has any effect on them. The same layout cannot be requested twice except by luck.

I will add two serialized fields next to the existing inspector fields: a bool that turns the fixed seed on, and the int seed value. In OnReset the assignment becomes a branch. With the option on, SpawnSeed is the fixed value. With it off, the existing time-based expression runs unchanged, and its comment stays with it. Keeping the switch in OnReset has a benefit: nothing downstream changes. Handlers still run after the seed and position are set, so they read the fresh value. The spawners keep using the same SpawnSeed property.

I considered storing the fixed value into _baseSeed in Start and letting the existing formula run. That would not work. The minute term would still drift the seed upward every three minutes, so the layout would not be reproducible across a long session. A separate branch avoids that. Another option is a public setter on SpawnSeed, but it would be overwritten on the next reset anyway. An inspector setting fits how the spacing and limits of this component are already configured.

Here is an example with the values in the existing comment: a base of 412 and a reset at 7.5 minutes. Today that gives 412 + 7 / 3 = 414. With the option on and the fixed seed set to 1234, that reset gives 1234, and so do a reset at 0.5 minutes and one at 30 minutes. With the option off, the first case still gives 414. The fields default to false and 0, so a component created in code, as the example scene does with Add, keeps today's behaviour. Negative values are passed through as they are, since SpawnSeed is a plain int.

One edge case is the value before the first reset. SpawnSeed is not assigned in Start, so it stays 0 until OnReset runs, whether or not the option is on. I am leaving that alone, because the option is about what a reset produces. A test should check that two OnReset calls some time apart yield the same SpawnSeed when the option is on. It should also check that, with the option off, the seed still equals _baseSeed plus elapsed minutes divided by 3.

@@ -17,6 +17,9 @@
     [SerializeField] private Transform _leftLimit;
     [SerializeField] private Transform _rightLimit;
     [SerializeField] private Transform _mostFrontSpawner;
+    [Tooltip("When enabled, every reset uses Fixed Seed instead of a seed derived from the session time, so the same caravan layout can be replayed.")]
+    [SerializeField] private bool _useFixedSeed;
+    [SerializeField] private int _fixedSeed;
 
     private Dictionary<int, List<CaravanSpawner>> _caravanSpawnerGroups = new Dictionary<int, List<CaravanSpawner>>();
     private float _lastXPos;
@@ -133,9 +136,17 @@
 
     public void OnReset()
     {
-        // The seed steps up by one for every three whole minutes since Start: a base of 412 at 7.5
-        // minutes gives 412 + 2.
-        SpawnSeed = _baseSeed + (int)(DateTime.Now - _sessionBegin).TotalMinutes / 3;
+        if (_useFixedSeed)
+        {
+            // A fixed seed ignores the session clock, so every reset reproduces the same layout.
+            SpawnSeed = _fixedSeed;
+        }
+        else
+        {
+            // The seed steps up by one for every three whole minutes since Start: a base of 412 at 7.5
+            // minutes gives 412 + 2.
+            SpawnSeed = _baseSeed + (int)(DateTime.Now - _sessionBegin).TotalMinutes / 3;
+        }
         transform.position = _startPos;
         // The first Update after a reset measures its delta from this value rather than from the
         // old position.
